Node image files take their names from the MercuryNodeRole member names unless the manifest gives a filename. Several members share one value, such as FCM, Fcm and kThermalControl, and the runtime does not promise which of those names it gives back for that value. The expected file name for such a role is therefore not dependable.

Every role should have one fixed image file name, whichever name the code used for it. It should also be possible to list every name a role's file may already carry, preferred name first. Member names and values must stay unchanged, and the comments should explain which members are second names.

The comment on the first enum member says that member names are used to name node image files unless the manifest gives a filename. That convention needs each role to have exactly one name. The enum breaks this, because members such as Fcm = FCM, kThermalControl = FCM, DscPCA = PCA and CellFurnace = FEP are further names for a value that already has one. Once compiled, such a member is only the number, and nothing records which name the source code used.

The trouble appears when the number becomes text again. The .NET documentation for Enum.ToString warns that when several members share a value, code must not assume which of their names is returned. The code that builds the file names probably calls ToString on the role, and that still has to be checked. If it does, the expected file name depends on how the runtime orders equal values, and the position or number of aliases can influence that.

Take FCM as an example. Under the present lines, MercuryNodeRole.kThermalControl.ToString() may give "FCM", "Fcm", "kThermalControl" or any other name with that value, and asking MercuryNodeRole.FCM has the same uncertainty. With GetImageName, both expressions give "FCM", because both reach the same case in the switch. Control shows the other kind of member. It is set to 17 and not to another member, so it falls to the default branch and gives "Control", exactly as ToString does.

The obvious alternative is to delete the aliases, but other code creates nodes or looks them up by these names, as the comment above Control says. Removing them would break those callers. Reordering the members is also unattractive, because it would only swap one undocumented outcome for another and could change what ToString returns today. I therefore leave every member, value and position as it is, and I put the dependable name beside the enum.

An extension method on the enum suits this better than a new property on IMercuryNodeBase. IMercuryNode already extends that interface, so a new interface member would force every implementing class to change. The name also belongs to the role and not to a particular node. The firmware manifest, for instance, keys its BinaryFiles dictionary by MercuryNodeRole, so code there can hold a role without having a node at hand.

In the switch I write the names as string literals. A name taken from ToString would bring the ambiguity straight back, and a literal also keeps the file name steady if someone later renames one of these members. I considered finding the first declared field by reflection, but the order in which reflection returns fields is not guaranteed either. An explicit list is longer, but its result is certain.

The default branch still calls ToString, which is safe as long as the role has a single name. It also keeps the ordinary behaviour for a number that no member has: (MercuryNodeRole)99 gives "99" and raises no exception. The cost is a rule for maintainers, because a role that gains its first alias needs a case in the switch. I state that rule at the end of the enum, where a new alias would most likely be written.

A fixed name alone does not help with image files that already exist under an alias, since the present convention allows that. GetImageNameCandidates therefore returns the fixed name first, followed by the other member names with the same value. For FCM the list starts with "FCM" and also contains "Fcm" and "kThermalControl". Union keeps the first occurrence and drops the repeat, so "FCM" appears only once. The order of the names after the first one carries no promise, and the summary says so.

Building that list uses Enum.GetNames and parses each name back to its value. This costs more than a lookup in a table, but resolving image files is probably rare, and the enum stays the only source for the aliases. For a value without any member, the list holds just the numeric text from GetImageName, so a caller never receives an empty list. On a file system that ignores case, "FCM" and "Fcm" lead to the same file, which means at most one redundant check.

The comments need attention as well. The one above Control says that each following name stands for the role it names, but Control = 17 and None = 18 are values of their own. I reword it to separate members set to another member from members set to a number. The Role property gets a remark too, because a node created with an alias reports only the shared value, and someone reading Role is likely to call ToString on it.

A test should first check that GetImageName gives "FCM" for FCM, Fcm and kThermalControl, and "Control" for Control. The most valuable test walks over all members, groups them by value, and requires that every value with more than one name has a case in the switch. Comparing the result with a fixed table of expected names does this reliably, whereas comparing with ToString could pass by luck. A last test should confirm that each candidate list starts with the fixed name and contains no duplicates. Code that builds file names from ToString gains nothing until it calls GetImageName, so those callers are the natural next step.

@@ -1,6 +1,9 @@
 namespace CalroVex.Thermal.Mercury.InstrumentSupport
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
 
     /// <summary>
     /// Mercury node role enumeration
@@ -9,8 +12,9 @@
     public enum MercuryNodeRole
     {
         /// <summary>
-        /// Member names are used to name node image files unless the manifest gives a filename, so
-        /// renaming a member changes the expected file name.
+        /// Member names are used to name node image files unless the manifest gives a filename.
+        /// Some members share a value, and ToString may return any of their names, so take the
+        /// file name from GetImageName. Renaming a member can still change the expected file name.
         /// </summary>
         Cortex,
         AutoSampler,
@@ -29,8 +33,9 @@
         NanoCtrl,
         HumidityChamber,
         HumidityAccessory,
-        // Other names the nodes are made with or looked up by: each stands for the role it names
-        // (the cortex, front end processor, thermal control, PCA, gas delivery, autosampler).
+        // Other names the nodes are made with or looked up by. A member set to another member is
+        // a second name for that role and shares its image file name (Fcm is FCM). A member set
+        // to a number is a role of its own.
         Control = 17,
         Fcm = FCM,
         None = 18,
@@ -63,6 +68,7 @@
         DscPCA = PCA,
         CellFurnace = FEP,
         TGABlendingGDM = BlendingGDM,
+        // When a role gets its first second name, give the role a case in GetImageName as well.
     }
 
     /// <summary>
@@ -75,6 +81,10 @@
         /// <summary>
         /// The roll that this node plays in the NIST device network hierarchy. 
         /// </summary>
+        /// <remarks>
+        /// A node made with a second name reports the shared value, so ToString may give any of
+        /// the role's names. Use GetImageName for the image file name.
+        /// </remarks>
         MercuryNodeRole Role { get; }
 
         /// <summary>
@@ -95,4 +105,53 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Node image file names for the mercury node roles
+    /// </summary>
+    public static class MercuryNodeRoleImageNames
+    {
+        /// <summary>
+        /// The one fixed image file name of a role, whichever of its names the code used.
+        /// </summary>
+        public static string GetImageName(this MercuryNodeRole role)
+        {
+            switch (role)
+            {
+                case MercuryNodeRole.Cortex:
+                    return "Cortex";
+                case MercuryNodeRole.AutoSampler:
+                    return "AutoSampler";
+                case MercuryNodeRole.GDM:
+                    return "GDM";
+                case MercuryNodeRole.FCM:
+                    return "FCM";
+                case MercuryNodeRole.FEP:
+                    return "FEP";
+                case MercuryNodeRole.LNP:
+                    return "LNP";
+                case MercuryNodeRole.PCA:
+                    return "PCA";
+                case MercuryNodeRole.BlendingGDM:
+                    return "BlendingGDM";
+                case MercuryNodeRole.HUMIDITY:
+                    return "HUMIDITY";
+                default:
+                    // These roles have a single name, so ToString is dependable.
+                    return role.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Every name an image file of the role may carry: the fixed name first, then the role's
+        /// other names in no particular order.
+        /// </summary>
+        public static IList<string> GetImageNameCandidates(this MercuryNodeRole role)
+        {
+            IEnumerable<string> roleNames = Enum.GetNames(typeof(MercuryNodeRole))
+                .Where(name => (MercuryNodeRole)Enum.Parse(typeof(MercuryNodeRole), name) == role);
+
+            return new[] { role.GetImageName() }.Union(roleNames).ToList();
+        }
+    }
 }
